With side coupling on, changing the manual step on one side moves the other side along, but the other side stops at the end of its range. When the first side then goes back, the other side moves away from that end at once. The two sides finish closer together than they started, and the fitter has to restore the difference by hand.

Going back after such a limit should return both sides to their earlier distance. This should apply only while both sides still stand where that coupled change left them. Coupled steps that never reach a limit must behave as they do now.

Coupling works on positions in PossibleValues. ModifyTrimmer takes the old and new index on the changed side, adds the difference to the other side's current index, and clamps the result to that side's range. The clamp itself is right, since there is no step beyond the last one. The trouble is that whatever it cuts off is forgotten, so the next coupled step starts from the clamped position as though the other side had followed completely.

The case in the existing comment shows it. The changed side goes from 1 to 3 while the other side stands at 2 of four values. The sum is 4 and the clamp gives 3. If the changed side now returns from 3 to 1, the present arithmetic gives 3 + 1 - 3, which is 1. The pair started at 1 and 2 and ends at 1 and 1, so a deliberate difference of one step is gone after going up and back down.

What is missing is one small piece of memory: how many positions the other side could not follow. In the example that is 1. With it carried into the return step, the sum becomes 3 + 1 + 1 - 3, which is 2, and the original pair is back. At the lower end the sign is simply negative. From 2 and 1, moving the changed side to 0 asks for -1, which is clamped to 0 with a shortfall of -1. Going back to 2 then gives 0 - 1 + 2, which is 1, where the present code gives 2.

I considered refusing or shortening the step on the changed side whenever the other side cannot follow. That would also keep the distance, but it would stop a fitter from reaching steps that are available today, and the value picked would not be the value written. Remembering the shortfall leaves the changed side entirely under the user's control and alters only how the other side comes back.

The risk in any remembered number is using it when it no longer describes the sides. An undo, a change coming from elsewhere or a step on the other side can all move things in between. Instead of trying to catch each of those events, I store the shortfall together with the session, both trimmer paths and the values both sides should hold after the write. It is applied only if all of these match when the next step arrives. Anything that does not match falls back to the present arithmetic.

That check handles undo without any special treatment. After the step to 3 and 3 is undone, the sides are back at 1 and 2, the stored values do not match, and a new step is calculated from scratch. It also covers a write that does not take effect, because the sides then never show the recorded values. Clearing the shortfall from the trimmer event handler would be worse: the component's own write probably raises the same kind of notification, so the memory would vanish just after being created.

The stored record also has a direction, because the changed path and the other path are kept separately. If the user next steps the side that was held at the limit, the paths do not match and nothing is carried. That is intended. Moving that side explicitly sets a new relation between the two, and an old remainder should not pull against it.

Every call that really changes a value takes the stored shortfall into a local and clears the field before it checks whether coupling is on. An uncoupled step therefore ends the memory, even if a later step happens to bring the values back to the same pair. A coupled step that is clamped again stores a fresh shortfall. Returning one position at a time works for that reason: with a shortfall of 2, stepping down by one leaves the other side at its end with 1 still outstanding, and the step after that uses up the rest.

Array.IndexOf gives -1 for a value that is not in the list, and a distance measured from -1 means nothing. For that reason the carry and the recording both require all three indexes to be zero or higher. When one of them is not, the requested index is the same sum as today and goes through the same clamp. Reading the other side's value for the record is also safe under that condition, because a found index means the list has at least one entry.

One consequence is noticeable beyond the values. While a shortfall is being used up, the other side may not move at all, and the existing rule then leaves it out of both the write and the undo action name. A step back that today is reported for both sides may therefore be reported for the changed side alone. That is accurate, since only one side moves, and the text keys themselves keep their form.

There are limits I accept. Only the latest shortfall is kept, so undoing the return step brings back the limited pair without its remainder, and the next coupled step behaves as it does today. If the other side's list of values grows while the sides stand still, the carried positions can move it into the new range, which still agrees with the original distance. The view model that owns this object needs no adjustment, because the public methods it calls keep their signatures.

A test should pin down the round trip at both ends using the numbers above, the return in single steps, and a coupled change that never touches a limit, where the results must match the present ones. It should also cover the cases where the memory must not apply: values changed in between, a step on the limited side, an uncoupled step, and a different session. For a return step on which the other side stays put, I would check that only the changed trimmer is written and that the undo name covers only its side.

@@ -6,7 +6,9 @@
  * trimmers, the active program slot and ModifyTrimmer as the callback for step changes. Once
  * subscribed, TrimmerChangedEvent notifications for the same session and paths are merged into the
  * existing sides. ModifyTrimmer records an undo action and writes the new step; with side coupling
- * on, it also moves the other side's manual step by the same number of positions. The isAvailable
+ * on, it also moves the other side's manual step by the same number of positions. Positions the other
+ * side cannot follow, because its range ends, are remembered and used up first when the changed side
+ * goes back, so the distance between the sides survives reaching a limit. The isAvailable
  * flag is shared state: when it is false, both sides are created unavailable without trimmers, and
  * availability updates and trimmer events are ignored.
  */
@@ -73,6 +75,12 @@
         /// </summary>
         private bool isAvailable = true;
 
+        /// <summary>
+        /// What the other side could not follow in the latest step, or null when that step was
+        /// uncoupled or the other side followed completely. Each step replaces or clears it.
+        /// </summary>
+        private CoupledStepShortfall coupledStepShortfall;
+
         [ImportingConstructor]
         public AdaptationManagerData(
             Func<bool> isSideCouplingOn,
@@ -209,7 +217,8 @@
 
         /// <summary>
         /// Callback invoked by the step commands of a side. Selecting the value the trimmer already
-        /// holds does nothing, so no undo action is created for it.
+        /// holds does nothing, so no undo action is created for it and a remembered shortfall is
+        /// kept.
         /// </summary>
         private void ModifyTrimmer(StrictSide side, Trimmer trimmer, string newValue)
         {
@@ -225,6 +234,11 @@
             // Positions in PossibleValues; IndexOf gives -1 for a value not in the list.
             var prevIndex = Array.IndexOf(trimmer.PossibleValues, trimmer.Value);
             var newIndex = Array.IndexOf(trimmer.PossibleValues, newValue);
+
+            // Cleared for uncoupled steps too: once a side moves on its own, the old distance no
+            // longer counts.
+            var previousShortfall = this.coupledStepShortfall;
+            this.coupledStepShortfall = null;
             if (this.isSideCouplingOn())
             {
                 var otherSide = side.Flip();
@@ -232,11 +246,30 @@
                 if (otherSideManualStepTrimmer?.PossibleValues != null)
                 {
                     var otherSideCurrentIndex = Array.IndexOf(otherSideManualStepTrimmer.PossibleValues, otherSideManualStepTrimmer.Value);
+                    // A value outside its list has index -1, so no distance can be kept for it.
+                    var isDistanceKnown = prevIndex >= 0 && newIndex >= 0 && otherSideCurrentIndex >= 0;
+                    var carriedPositions = 0;
+                    if (isDistanceKnown && previousShortfall != null && previousShortfall.AppliesTo(sessionId, trimmer, otherSideManualStepTrimmer))
+                    {
+                        carriedPositions = previousShortfall.Positions;
+                    }
+
                     // The other side moves by the same delta and is clamped to its own range. For
                     // example, with prev 1, new 3 and other current 2 the result is 4, clamped to
-                    // 3 when the other side has four values.
-                    var otherSideNewIndex = otherSideCurrentIndex + newIndex - prevIndex;
-                    otherSideNewIndex = Math.Max(Math.Min(otherSideNewIndex, otherSideManualStepTrimmer.PossibleValues.Length - 1), 0);
+                    // 3 when the other side has four values. The missing position is carried into
+                    // the next step, so going back from 3 to 1 returns the other side to 2.
+                    var requestedIndex = otherSideCurrentIndex + carriedPositions + newIndex - prevIndex;
+                    var otherSideNewIndex = Math.Max(Math.Min(requestedIndex, otherSideManualStepTrimmer.PossibleValues.Length - 1), 0);
+                    if (isDistanceKnown && requestedIndex != otherSideNewIndex)
+                    {
+                        this.coupledStepShortfall = new CoupledStepShortfall(
+                            sessionId,
+                            trimmer.Path,
+                            newValue,
+                            otherSideManualStepTrimmer.Path,
+                            otherSideManualStepTrimmer.PossibleValues[otherSideNewIndex],
+                            requestedIndex - otherSideNewIndex);
+                    }
 
                     // If the clamped index equals the current one, the other side is left out of
                     // both the write and the undo action name.
@@ -298,5 +331,48 @@
             string statusTextKey = UndoRedoActionHelper.GetUndoRedoActionName(UndoRedoPrefix + trimmerName + "." + (stepIncreased ? "Increased" : "Decreased"), affectedSides.ToArray());
             this.undoRedoManager.Value.CreateUndoAction(sessionId, statusTextKey);
         }
+
+        /// <summary>
+        /// Remembers how far a coupled step went past the other side's range, together with the
+        /// values both sides hold after that step.
+        /// </summary>
+        private sealed class CoupledStepShortfall
+        {
+            private readonly string sessionId;
+
+            private readonly string changedPath;
+
+            private readonly string changedValue;
+
+            private readonly string otherPath;
+
+            private readonly string otherValue;
+
+            public CoupledStepShortfall(string sessionId, string changedPath, string changedValue, string otherPath, string otherValue, int positions)
+            {
+                this.sessionId = sessionId;
+                this.changedPath = changedPath;
+                this.changedValue = changedValue;
+                this.otherPath = otherPath;
+                this.otherValue = otherValue;
+                this.Positions = positions;
+            }
+
+            /// <summary>
+            /// Positive past the upper end of the range, negative past the lower end.
+            /// </summary>
+            public int Positions { get; }
+
+            /// <summary>
+            /// False as soon as either side was moved by anything else, for example by an undo, or
+            /// when the step now starts from the other side.
+            /// </summary>
+            public bool AppliesTo(string currentSessionId, Trimmer changed, Trimmer other)
+            {
+                return this.sessionId == currentSessionId
+                    && this.changedPath == changed.Path && this.changedValue == changed.Value
+                    && this.otherPath == other.Path && this.otherValue == other.Value;
+            }
+        }
     }
 }
